A test that arranges an answer for a dialog cannot tell whether that dialog ever came. If the click under test opens no dialog, or a different one, the waiting answer stays attached to the application's idle loop. The test can still pass, and the answer may later fire on a dialog of the same kind in another test, so a failure appears far from its cause. Tests should be able to confirm that the expected dialog appeared and was answered, with a message naming the dialog. Answers left over from one test must not reach the next.

Today `OnDialog` builds an `EventHandler` closure, hooks it to `Application.Idle`, and returns nothing. On every idle pass the handler looks through `Application.OpenForms` for a form whose class name equals `typeName`. When it finds one, it unhooks itself and calls `answer`. If no such form ever opens, nothing unhooks the handler. It keeps running on every idle pass for as long as the test process lives. `OnFileDialog` is a thin wrapper over `OnDialog` for the form named "DialogForm", and it has the same gap.

The cause is that the waiting answer is invisible to the test. Nothing is returned, so the test cannot ask whether the dialog came, and it cannot cancel the wait. The tests already lean on this helper heavily. They answer "LoadMasterSourceSelect" and "FilterSetting" dialogs, and they use `OnFileDialog` around the save button. Each of those tests then checks only what the form shows afterwards, such as the log text or the rows of `listBox2`. Take a test that arranges an answer for "FilterSetting" when the click it performs opens no dialog at all. That test passes whenever its row checks happen to hold. The handler then stays hooked. Probably the next test that opens "FilterSetting" finds two handlers waiting. The stale one is hooked first, so it runs first and ticks its own rows in `checkedListBox1`. The failure then shows up in the wrong test.

I want `OnDialog` to return a small object that stands for the pending answer. The test can keep it and call `Done()` after the action that should raise the dialog. `Done()` stops the wait and asserts that the answer really ran. On failure the message names the dialog class, for example "The dialog FilterSetting never came to be answered." The object is also `IDisposable`, so a test can stop waiting without asserting. `OnFileDialog` returns the same object. I nest the type inside `Window` as `Answer` and give it a public `Answered` property, so a test that wants its own assertion can read the flag directly.

There are other ways to do this. One is a timeout inside the idle handler. But idle passes are not a clock, and a modal dialog only gets its idle passes while the test thread sits inside `ShowDialog`. So there is no good place to wait. Another is to make `OnDialog` itself block until the dialog appears. That cannot work either: the dialog only opens after the test performs the click, which is after `OnDialog` has returned. A handle the test checks afterwards fits the order the tests already use. They arrange the answer, they act, and then they assert.

Leftovers still need a guard, because existing tests will not call `Done()` until they are updated, and a test can fail before reaching it. So the class keeps a private static list, `pending`, of answers that still wait. Each `Answer` adds itself when it hooks onto `Application.Idle`, and removes itself when it unhooks. `Open` is the start of every test that uses the window. It disposes whatever is still in `pending` before it touches `default.txt` or the shared lists in `共通`. A stale answer can then never reach a later test's dialog. `Open` iterates over a copy from `ToArray()`, because `Dispose` removes entries from the list during the loop.

Inside the idle handler I call `Dispose()` before running the reply, which keeps the order the present closure has: it unhooks, then answers. Unhooking inside an `Idle` invocation is safe, because the multicast delegate being invoked is a snapshot. I set `Answered` only after `reply(dialog)` returns. If the reply throws, the exception leaves the idle handler exactly as it does today, and `Answered` stays false. A later `Done()` therefore also reports the dialog as unanswered. No check is loosened, and a throwing reply still surfaces the way it does now. I unhook with the method group `OnIdle`. Delegates compare by target and method, so `-=` removes the one added in the constructor without a stored field.

Callers keep working unchanged. Every current use is a statement like `Window.OnDialog("FilterSetting", dialog => ...)` or `Window.OnFileDialog();`, and C# lets such a call discard the returned value. The `Action<Form>` parameter is untouched, so the lambdas that call `Window.Get<CheckedListBox>(dialog, "checkedListBox1")` or click buttons still bind the same way. The search for the form by type name is the same expression as before, so the dialog that gets answered is the same one as today. The only behaviour a caller can notice is that `Open` now drops answers a previous test left waiting. A test that relied on an answer surviving into the next test was already depending on leakage.

`Done()` calls `Dispose()` first, so the handler is gone before the assertion can throw. A failing `Done()` therefore leaves nothing hooked behind it. Calling `Dispose()` twice is harmless, because removing an absent handler and removing an absent list entry both do nothing. `Assert.True` with a message comes from xunit, which the file already uses. The list needs `System.Collections.Generic`, so I add that import next to `System.Collections`.

I also extend the doc comment on `OnDialog` to mention the returned handle and what `Done` does. The old comment would otherwise undersell the method without being wrong, and the new behaviour should be stated where the method is declared. The comment on `Open` gains a note that it forgets waiting answers, since that now happens there.

Tests should pin down three things. First, `Done()` after a click that really opens "FilterSetting" passes, and the rows of `listBox2` are what they are today. Second, `Done()` after an action that opens nothing fails with the dialog's name in the message. Third, an answer left pending by one `Open` does not fire after the next `Open`. For that, arrange an answer, call `Window.Open` again, then open the dialog by hand and confirm `Answered` is still false on the old handle. Under the present lines that third case has no handle to inspect, and the stale closure would have answered the new dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,9 +14,15 @@
 /* Opens Form1 as the program does, and reaches its private controls and handlers. */
 static class Window
 {
-	/* Without lines there is no default.txt: a first start. */
+	/* Answers that still wait for their dialog. */
+	static readonly List<Answer> pending = new List<Answer>();
+
+	/* Without lines there is no default.txt: a first start.
+	   Answers a previous test left waiting are forgotten, so they cannot reach this test's dialogs. */
 	public static Form1 Open(string defaultTxt = null)
 	{
+		foreach (Answer waiting in pending.ToArray())
+			waiting.Dispose();
 		// The updater that Form1_Load starts finds nothing at this local address and ends.
 		Environment.SetEnvironmentVariable("AUTOUPDATE_SERVER", "http://127.0.0.1:9/tool/");
 		if (defaultTxt == null)
@@ -77,24 +84,58 @@
 		typeof(Form1).GetMethod("listBox2_MouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
 	}
 
-	/* Runs answer on the next modal dialog whose class is named typeName, once it waits for the user. */
-	public static void OnDialog(string typeName, Action<Form> answer)
+	/* Runs answer on the next modal dialog whose class is named typeName, once it waits for the user.
+	   The returned Answer tells whether that happened; its Done fails the test if the dialog never came. */
+	public static Answer OnDialog(string typeName, Action<Form> answer)
 	{
-		EventHandler idle = null;
-		idle = (sender, e) =>
+		return new Answer(typeName, answer);
+	}
+
+	/* Mono's open or save file dialog, answered with the file name already set on it. */
+	public static Answer OnFileDialog()
+	{
+		return OnDialog("DialogForm", dialog => dialog.Controls.OfType<Button>().First(button => button.Text == "Open" || button.Text == "Save").PerformClick());
+	}
+
+	/* A dialog a test expects, and the reply it gives once the dialog waits for the user. */
+	public sealed class Answer : IDisposable
+	{
+		readonly string typeName;
+		readonly Action<Form> reply;
+
+		/* True once the dialog came and the reply ran to its end. */
+		public bool Answered { get; private set; }
+
+		internal Answer(string typeName, Action<Form> reply)
+		{
+			this.typeName = typeName;
+			this.reply = reply;
+			Application.Idle += OnIdle;
+			pending.Add(this);
+		}
+
+		void OnIdle(object sender, EventArgs e)
 		{
 			Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == typeName);
 			if (dialog == null)
 				return;
-			Application.Idle -= idle;
-			answer(dialog);
-		};
-		Application.Idle += idle;
-	}
+			Dispose();
+			reply(dialog);
+			Answered = true;
+		}
 
-	/* Mono's open or save file dialog, answered with the file name already set on it. */
-	public static void OnFileDialog()
-	{
-		OnDialog("DialogForm", dialog => dialog.Controls.OfType<Button>().First(button => button.Text == "Open" || button.Text == "Save").PerformClick());
+		/* Stops waiting and fails the test when the dialog has not come and been answered. */
+		public void Done()
+		{
+			Dispose();
+			Assert.True(Answered, "The dialog " + typeName + " never came to be answered.");
+		}
+
+		/* Stops waiting for the dialog; if it comes later, it is left to the user. */
+		public void Dispose()
+		{
+			Application.Idle -= OnIdle;
+			pending.Remove(this);
+		}
 	}
 }
